Today the startup stage accepts any non-blank text as the remediation base URI. A malformed registry value, such as a relative path, wins over a good cached URI. It is then written into the startup cache, and the registry copy is deleted. Startup fails on that start and on every later one, because the bad value now lives in the cache and nothing replaces it.

The base URI should only be taken from the registry or the cache when it is an absolute http or https address. A malformed registry value should leave the cached URI in use and stay in the registry so it can be corrected. A malformed cached value should be treated as not cached. Each of these cases should be logged as a warning.

OnStartPlugin picks the remediation base URI in a fixed order. First LoadBaseUriFromDb returns whatever the startup cache holds. Then, if the raw registry value _baseUri is not null or whitespace, it replaces the cached value. It is written to the cache with UpdateOrInsert, and on a successful write the registry entry is deleted through RegUtility.DeleteRegistryKeys. The only test applied to either source is string.IsNullOrWhiteSpace. Whether the text is a usable address is first checked much later, inside NotifyStartupComplete, where new Uri(_remediationBaseUri) throws and the general catch in OnStartPlugin logs "Failed to provision the necessary Remediation utilities."

That ordering is the root of the weakness. The registry is treated as authoritative before anything has shown that its content can be used. Take a registry value of "remediation/api" with a good absolute https URI already in the cache. Today the registry text wins, and UpdateOrInsert overwrites the good cache row. The registry entry is then deleted, and the Uri constructor throws a UriFormatException, so StartupComplete is not raised.

On the next start the registry is empty, so LoadBaseUriFromDb returns "remediation/api". The blank check passes, so not even "Remediation Base URI is invalid" is logged, and the Uri constructor throws again. The agent stays stuck like that. The bad text has moved into storage, and only a fresh registry value can replace it.

What I want is a single notion of "usable base URI", applied at the points where a value is accepted. The REST provider needs an absolute address, and a REST endpoint only makes sense over http or https. So the test is: not blank, parses with Uri.TryCreate using UriKind.Absolute, and has a scheme equal to Uri.UriSchemeHttp or Uri.UriSchemeHttps. UriKind.Absolute matches what the Uri(string) constructor in NotifyStartupComplete demands. The scheme check also rules out strings that happen to parse as absolute but cannot be a REST base, such as file paths or "host:port" text read as a scheme. I put this in a small private static helper next to LoadBaseUriFromDb. It needs no instance state, and it lets every decision point share one definition.

The first use is right after LoadBaseUriFromDb. If the cached value is non-blank but unusable, I log a warning that it is ignored and reset _remediationBaseUri to an empty string. The existing blank check then sets isEntryAdded, so the rest of the method treats the situation exactly like an empty cache. I deliberately do not delete the bad row. A usable registry value overwrites it through the same fixed primary key. Deleting rows would be a new kind of write to the cache that the task does not need.

The second use is the registry branch. The condition changes from "not blank" to "usable". Only then does the value take precedence, get written to the cache and have its registry copy removed. A new branch sits between that and the existing "not present in the registry" warning. It handles a value that is present but unusable: it logs a warning, leaves _remediationBaseUri at whatever the cache supplied, and touches neither the cache nor the registry. Leaving the registry entry in place matters, because it is the only record of what an administrator wrote, and deleting a value we refused would hide the mistake.

Because the new branch comes before else if (isEntryAdded), an unusable registry value no longer triggers the misleading "was not present in the registry" warning. The value was present, just wrong. The isEntryAdded warning still fires when the registry really is blank and the cache gave nothing usable.

The final error check before NotifyStartupComplete switches from IsNullOrWhiteSpace to the usable-URI test. By that point the value is either usable or empty, so the two tests agree in practice. Using the same helper states the real condition and keeps the check honest if the selection logic changes later. Its comment has to change too: it currently speaks of "an empty or null URI", and I reword it to say that by then the value is either usable or empty. The empty case still reaches NotifyStartupComplete, where new Uri("") throws and the general catch logs it, so StartupComplete is still not raised. I keep that path as it is. Turning it into a quiet early return would change what is logged on failure, and the task does not ask for that.

I considered checking the value inside ReadRegistryValues instead and clearing _baseUri there. That would blur the meaning of the field. Its comment says it holds the raw registry value, and OnStartPlugin needs to tell "absent" from "present but unusable" to choose the right warning. I also considered swapping new Uri for Uri.TryCreate in NotifyStartupComplete alone. That only moves the failure around: the bad value would still be cached and the registry still deleted. The damage happens at selection time, so that is where the check belongs.

Some comments also have to follow the behaviour. The header comment says the plugin "settles on a remediation base URI", and I extend it to say that registry and cached values are only taken when they are absolute http or https URIs. The _baseUri field comment gains a sentence saying the raw value is only used when it passes that test. The "A registry value always takes precedence" comment is no longer true as written, and becomes "a usable registry value". The NotifyStartupComplete comment about the Uri constructor stays accurate and needs no change.

Now the edge cases. With a registry value that is pure whitespace, behaviour is unchanged: not usable, blank, so it falls through to the isEntryAdded warning when the cache is also empty. Take a cached "remediation/api" with an empty registry. Before, nothing was logged until the UriFormatException. Now there are three log lines: a warning that the cached value is ignored, "Remediation Base URI is not cached", and "was not present in the registry". Then comes the error "Remediation Base URI is invalid", and NotifyStartupComplete throws on the empty string. The event is still not raised, but the log now says why.

A value with surrounding spaces, or one with a trailing slash, goes through Uri.TryCreate with the same leniency the constructor already has, so an address that works today keeps working. The one visible narrowing is that an absolute URI with a scheme other than http or https is no longer accepted. Today such a value would reach the REST provider, which can only send HTTP requests, so I do not expect legitimate setups to rely on it.

Callers are unaffected in signature. The constructor, GetAgentPluginInfo, OnStartPlugin and OnStopPlugin keep their shapes, and construct-start-stop sequences in hosts and tests behave the same for valid configuration. With a usable registry URI and any usable or empty cache content, the path is identical to today: the value is cached, the registry entry deleted and StartupComplete raised with that URI.

A test should pin down several cases. With a usable registry value, UpdateOrInsert and DeleteRegistryKeys are called and the event carries that URI. With an unusable registry value and a usable cached one, neither UpdateOrInsert nor DeleteRegistryKeys is called, and the event carries the cached URI. With an unusable cached value and an empty registry, no event is raised and the warnings appear. A non-http scheme such as a file URI in either source should be rejected like a relative path.

@@ -2,7 +2,8 @@
  * Starts and stops the remediation agent's startup stage. On start, the plugin registers for
  * power, logon and session notifications. It then reads the base URI and the device-registered
  * flag from the registry, opens the SQLite startup cache (recovering or recreating it if it is
- * corrupt), and settles on a remediation base URI. Finally it raises StartupComplete with a REST
+ * corrupt), and settles on a remediation base URI, taking a registry or cached value only when it
+ * is an absolute http or https URI. Finally it raises StartupComplete with a REST
  * provider aimed at that URI. The order matters: ReadRegistryValues fills _baseUri and
  * _deviceRegistered, and CreateSqliteDb sets _startupCacheDbMgr, before LoadBaseUriFromDb and
  * NotifyStartupComplete read them. OnStopPlugin reverses the registrations. Monitor power changes
@@ -82,7 +83,8 @@
         private DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS powerRegistrationParams;
         /// <summary>
         /// Raw base URI read from the registry by ReadRegistryValues. It is empty or null when the
-        /// registry has no entry.
+        /// registry has no entry. OnStartPlugin only uses it when it is an absolute http or https
+        /// URI; any other non-blank value is ignored and left in the registry.
         /// </summary>
         private string _baseUri;
         /// <summary>
@@ -212,14 +214,25 @@
                 _backupAndRecovery.InitBackup();
 
                 _remediationBaseUri = LoadBaseUriFromDb();
+
+                // A cached value that cannot serve as the REST base address is treated as if
+                // nothing were cached, so a usable registry value can replace it below.
+                if (!string.IsNullOrWhiteSpace(_remediationBaseUri) && !IsUsableBaseUri(_remediationBaseUri))
+                {
+                    _log.Warning("Cached Remediation Base URI is not an absolute http or https URI and is ignored");
+                    _remediationBaseUri = "";
+                }
+
                 if (string.IsNullOrWhiteSpace(_remediationBaseUri))
                 {
                     _log.Info("Remediation Base URI is not cached");
                     isEntryAdded = true;
                 }
 
-                // A registry value always takes precedence over the cached one.
-                if (!string.IsNullOrWhiteSpace(_baseUri))
+                // A usable registry value always takes precedence over the cached one. A value that
+                // is present but not an absolute http or https URI is neither cached nor deleted,
+                // so the cached URI stays in use and the registry entry remains to be corrected.
+                if (IsUsableBaseUri(_baseUri))
                 {
                     _remediationBaseUri = _baseUri;
                     baseUriObj = new BaseUriDBO()
@@ -242,15 +255,19 @@
                         _log.Warning("OnStartPlugin Unable to update or insert Base Uri in the database.");
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(_baseUri))
+                {
+                    _log.Warning("Remediation Base URI in the registry is not an absolute http or https URI and is ignored");
+                }
                 else if (isEntryAdded)
                 {
                     _log.Warning("Remediation Base URI was not present in the registry");
                 }
 
-                // An empty or null URI is only logged here. It still reaches
-                // NotifyStartupComplete, where the Uri constructor throws and the general catch
-                // below logs it, so StartupComplete is not raised.
-                if (string.IsNullOrWhiteSpace(_remediationBaseUri))
+                // By now the URI is either usable or empty. An empty one is only logged here. It
+                // still reaches NotifyStartupComplete, where the Uri constructor throws and the
+                // general catch below logs it, so StartupComplete is not raised.
+                if (!IsUsableBaseUri(_remediationBaseUri))
                 {
                     _log.Error("Remediation Base URI is invalid");
                 }
@@ -344,6 +361,29 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true when the candidate is an absolute http or https URI, the only form the
+        /// REST provider built in NotifyStartupComplete can use as its base address. Null, blank,
+        /// relative and other-scheme values give false.
+        /// </summary>
+        /// <param name="candidate">Base URI text read from the registry or the startup cache.</param>
+        /// <returns>True if the text can be used as the remediation base URI.</returns>
+        private static bool IsUsableBaseUri(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
